The loading screen picks one random tip image when it opens and keeps it until it closes, so on a long load the player stares at a single tip and the others go unread. While loading runs, the tip should change every few seconds, five by default, and a change should never bring back the tip that is already up. The interval should be adjustable on the component, and it should be possible to turn the changing off. The opening tip should be picked as it is today, and a tip that fails to load mid-load must not blank the picture.

The tip image is chosen in exactly two places, once in each method that opens the screen. Both draw a number from 1 through iTipsCount, load the matching sprite from Texture/TipBg and assign it to img. The number lives in a local called iRandom and is forgotten straight away. Update refreshes the text and copies loadingPer into the bar, but it never touches the picture, so whatever the opening draw gave stays up for the whole load.

That is what has to change. With iTipsCount at 5 and an opening draw of 3, a twelve-second load shows Tips_3 for all twelve seconds. With a five-second interval the same load should show Tips_3, then another tip shortly after five seconds, and a third shortly after ten. The third may be Tips_3 again, because only the tip being replaced is ruled out, and that seems good enough for a loading screen.

To avoid repeating the current tip, the component has to remember which one is up, so the number moves from a local into a field, next to a counter of how long that tip has been showing. Since both opening methods need the same bookkeeping, and their selection code is already the same apart from a comment, I put it in one private method that both call. The opening draw keeps its range and its path, so opening the screen gives the same kind of result as today.

For the change itself I could redraw until the number differs, but a loop is awkward when there is only one tip. Instead I draw from one number fewer and step over the current one. With five tips and Tips_3 showing, Random.Range(1, 5) gives 1 to 4; 1 and 2 stand as they are, while 3 and 4 become 4 and 5. Each of the other four tips is equally likely, and 3 cannot come up. With fewer than two tips there is nothing to change to, so the method returns before drawing.

The timing belongs in Update rather than in a coroutine. Update already does the per-frame work of this screen and stops when the object is deactivated, and a coroutine would need starting again at each opening. I zero the counter whenever the screen opens, so time left over from an earlier load cannot cut the first tip short.

I count with Time.deltaTime rather than the unscaled version. Loading tends to produce very long frames, and Unity caps deltaTime at its maximum step, so one stalled frame cannot use up a whole interval before the player has really seen the tip. The cost is that on a stuttering load a tip may stay longer than five real seconds, which is the better way to be wrong. Scaled time would stop if the time scale were zero, but the first splash sets it to 1 on opening, and the other opening method probably does the same.

Loading a sprite mid-load carries a risk that the opening draw does not have to the same degree: resources may still be arriving, and I still have to check how BundleResources behaves at that point. If it returns null, assigning it would swap a good picture for an empty one. So the new sprite is checked first, and on failure the current tip and its number stay as they are. The counter has already been zeroed by then, so the next attempt comes a full interval later and not on every frame.

There is also the case where no tip was ever picked, because img is unset or EpicTales.s_Instance is null when the screen opens, or because the object is active before either method has run. The remembered number is then 0, and I treat that as a reason to leave the picture alone. Whatever image the scene assigns stays up, just as it does now.

The interval is a public float on the component, like the other things set in the inspector, with 5 as its default. Zero or a negative value turns the changing off and gives back one tip per load. EpicTales holds this component in its splashScreen field, and neither the class name nor the signatures of the opening methods change, so that side needs nothing. The description at the top of the file should mention the changing tip, since it speaks only of a random one.

A test should pin down that with five tips no change ever lands on the current number or outside 1 to 5, that one tip or an interval of 0 leaves the sprite untouched, and that a null sprite keeps the old picture. It should also open the screen a second time after a partly used interval and check that the first tip still gets its full time.

@@ -1,5 +1,6 @@
 /*
- * Controls the loading screen. It shows a random tip image and a status text for the splash type,
+ * Controls the loading screen. It shows a random tip image, which changes every tipChangeSec
+ * seconds while the screen is up, and a status text for the splash type,
  * and it mirrors SceneManager's loading percent into the progress bar every frame. The Show
  * methods set the type, reset time scale and progress, turn off achievement notices and start
  * EpicTales.CleanUp. HideSplash starts CleanUp again, turns notices back on and hides the screen.
@@ -26,6 +27,14 @@
     /// </summary>
     eSplashType m_bStart;
 
+    // Seconds each tip stays up while loading runs. 0 or less keeps the opening tip throughout.
+    public float tipChangeSec = 5f;
+
+    // Number of the tip on screen, 0 until a Show method has picked one.
+    int m_iTip;
+    // Seconds counted so far for the tip on screen.
+    float m_fTipTime;
+
     void Start() { }
 
     void Update()
@@ -41,6 +50,50 @@
 
         // The bar follows SceneManager.s_Instance.loadingPer with no null check on that instance.
         progressBar.Value = SceneManager.s_Instance.loadingPer;
+
+        UpdateTip();
+    }
+
+    // Picks the tip for a newly opened screen and starts its time from zero.
+    void ShowOpeningTip()
+    {
+        m_fTipTime = 0;
+        if (img && EpicTales.s_Instance != null)
+        {
+            // The integer Random.Range excludes its maximum, so this picks 1 through iTipsCount.
+            // For iTipsCount 5, that is Tips_1 to Tips_5.
+            m_iTip = Random.Range(1, EpicTales.s_Instance.m_contentOpenMgr.iTipsCount + 1);
+            img.sprite = BundleResources.Load<Sprite>("Texture/TipBg/Tips_" + m_iTip);
+        }
+    }
+
+    // Swaps in a different random tip once the current one has had its time.
+    void UpdateTip()
+    {
+        if (tipChangeSec <= 0 || m_iTip == 0 || !img || EpicTales.s_Instance == null)
+            return;
+
+        // deltaTime is capped by Unity, so one stalled loading frame cannot use up a tip's time.
+        m_fTipTime += Time.deltaTime;
+        if (m_fTipTime < tipChangeSec)
+            return;
+        m_fTipTime = 0;
+
+        int iTipsCount = EpicTales.s_Instance.m_contentOpenMgr.iTipsCount;
+        if (iTipsCount < 2)
+            return;
+
+        // Draws from one number fewer and steps over the current tip, so that tip cannot come up.
+        int iNext = Random.Range(1, iTipsCount);
+        if (iNext >= m_iTip)
+            iNext++;
+
+        // A tip that cannot be loaded leaves the current one up.
+        Sprite sprite = BundleResources.Load<Sprite>("Texture/TipBg/Tips_" + iNext);
+        if (sprite == null)
+            return;
+        m_iTip = iNext;
+        img.sprite = sprite;
     }
 
     public void HideSplash()
@@ -65,13 +118,7 @@
 
         progressBar.Value = 0;
 
-        if (img && EpicTales.s_Instance != null)
-        {
-            // The integer Random.Range excludes its maximum, so this picks 1 through iTipsCount.
-            // For iTipsCount 5, that is Tips_1 to Tips_5.
-            int iRandom = Random.Range(1, EpicTales.s_Instance.m_contentOpenMgr.iTipsCount + 1);
-            img.sprite = BundleResources.Load<Sprite>("Texture/TipBg/Tips_" + iRandom);
-        }
+        ShowOpeningTip();
 
         // true shows the Start text and false shows the End text. The First text comes only from
         // ShowFirstSplash.
@@ -107,11 +154,7 @@
         Time.timeScale = 1;
         progressBar.Value = 0;
         mi_Text.text = Translation.GetStr(6142); //리소스 받는 중...
-        if (img && EpicTales.s_Instance != null)
-        {
-            int iRandom = Random.Range(1, EpicTales.s_Instance.m_contentOpenMgr.iTipsCount + 1);
-            img.sprite = BundleResources.Load<Sprite>("Texture/TipBg/Tips_" + iRandom);
-        }
+        ShowOpeningTip();
         gameObject.SetActive(true);
 
         if (EpicTales.s_Instance != null)
